Opening a script session fails with "Too many open IntelliSense sessions." as soon as sixteen sessions exist, even when the caller owns several that nobody has touched for minutes. Someone who leaves old editors behind has to wait for the ten-minute idle timeout before opening a new one. When the table is full, opening should succeed by giving up the caller's own longest-unused session, provided it has no running work and has been unused for more than two minutes. Other users' sessions must never be taken, and if nothing qualifies the present error stays.

`Open` treats the session limit as final. Under the lock it compares `sessions.Count` with `MaximumSessionCount`, which is 16 and counts sessions from every user together, and throws `InvalidOperationException` when the table is full. It never asks whether any of those sixteen sessions is still of use to anyone.

The only relief for an abandoned session is the idle timeout of ten minutes, and since the timer ticks once a minute the real wait can approach eleven. The controller does close sessions through the manager, but an editor that goes away without that call probably leaves its entry behind until the timer finds it. Reopening a few editors in a short time can therefore fill the table with entries nobody will use again.

Shortening `SessionIdleTimeout` would be the smallest change, but it would punish everyone all the time, including a user who pauses to read while the table is nearly empty. Raising the limit only moves the wall and keeps more script documents in memory. Giving up a session only when a new one needs its place leaves the ordinary case alone, so I prefer that. I also want it confined to the caller's own sessions: a user opening an editor should not make somebody else's disappear.

The choice itself is simple: among sessions with no active operations, the same `UserSid` and a `LastAccess` older than a cutoff, take the one with the oldest `LastAccess`. The cutoff needs to be well below ten minutes to help, yet long enough that a user moving between two live editors does not lose one. Two minutes seems a fair middle. The comparison is strict, so a session unused for exactly two minutes is kept.

Suppose one user owns three of the sixteen sessions, idle for thirty seconds, four minutes and seven minutes. Today a further `Open` throws. With the new rule the seven-minute session goes, the new one takes its place, and the count is sixteen again. If the seven-minute session has an operation running, the four-minute one goes instead. A different user who owns none of the sixteen still gets the same exception with the same text, as does a user whose own sessions are all busy or fresh.

Order matters inside `Open`. The candidate is picked before anything is built, so a hopeless request still fails without constructing a `CSharpScriptDocument`. The removal, however, comes only after that constructor has returned. If building the document throws, the user keeps the old session instead of losing it for nothing. The price is that a seventeenth document exists for a moment, though never as a seventeenth entry in the dictionary. Everything happens while `sync` is held, so the candidate cannot become busy between being chosen and being removed, and since it has no operations `DisposeSession` can be called on it directly.

The visible effect for callers is that an id can stop being valid earlier than ten minutes after its last use, though only when its owner opens another session at the limit. Clients already have to cope with a session expiring, so this is probably the same path for them, but it is worth checking that the editor reopens a session it finds gone. Several comments also become untrue: the file header's list of what removes sessions, the timing on `SessionIdleTimeout`, and the statement of who calls `DisposeSession`. They have to be corrected along with the behaviour.

Tests should fill the table and pin down four things: the caller's oldest eligible session is the one that goes, another user's older session survives, a session with running work is passed over, and the exception with its present message remains when nothing qualifies. Below the limit, nothing may be removed at all, however old the caller's sessions are. `LastAccess` is settable on `Session`, so ages can probably be arranged directly if the test project has access to the internals; otherwise a controllable clock would be needed, which I would leave out of this change.

@@ -5,7 +5,8 @@
  * the shared lock, and run work through the private ExecuteAsync. That private ExecuteAsync runs
  * one operation per session at a time and at most four at once across all sessions. Close, the
  * idle timer and Dispose remove sessions, but disposal of a busy session waits until its last
- * running operation finishes.
+ * running operation finishes. When the table is full, Open also removes the caller's own longest
+ * unused session, if one has been idle long enough.
  */
 using Microsoft.CodeAnalysis.Completion;
 
@@ -18,14 +19,20 @@
     /// </summary>
     private const int MaximumCodeLength = 500_000;
     /// <summary>
-    /// The limit counts sessions from every user together.
+    /// The limit counts sessions from every user together. At the limit, Open can still succeed by
+    /// replacing an unused session of the same user.
     /// </summary>
     private const int MaximumSessionCount = 16;
     /// <summary>
-    /// The timer runs every minute, so an idle session is removed between ten and about eleven
-    /// minutes after its last operation ends.
+    /// The timer runs every minute, so it removes an idle session between ten and about eleven
+    /// minutes after its last operation ends. Open may remove it earlier when the table is full.
     /// </summary>
     private static readonly TimeSpan SessionIdleTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// A session must have been unused for longer than this before Open may replace it, so that
+    /// switching between a few live editors does not cost the user one of them.
+    /// </summary>
+    private static readonly TimeSpan SessionReclaimAge = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Guards the dictionary, the disposed flag and each session's ActiveOperations, Closed and
@@ -53,10 +60,18 @@
         ValidateCode(request.Code, request.Version);
         lock (sync) {
             ObjectDisposedException.ThrowIf(disposed, this);
-            if (sessions.Count >= MaximumSessionCount)
-                throw new InvalidOperationException("Too many open IntelliSense sessions.");
+            Guid? reclaimableId = null;
+            if (sessions.Count >= MaximumSessionCount) {
+                reclaimableId = FindReclaimableSession(userSid);
+                if (reclaimableId == null)
+                    throw new InvalidOperationException("Too many open IntelliSense sessions.");
+            }
             var id = Guid.NewGuid();
             var script = new CSharpScriptDocument(references, request.Code, request.Version);
+            // The old session is given up only once the new document exists, so a failure to create
+            // it costs the user nothing.
+            if (reclaimableId != null && sessions.Remove(reclaimableId.Value, out var reclaimed))
+                DisposeSession(reclaimed);
             sessions.Add(id, new Session { UserSid = userSid, Context = new SessionContext { Script = script } });
             return new ScriptSessionInfo(id, request.Version, IntelliSenseStatus.Success);
         }
@@ -231,8 +246,23 @@
     }
 
     /// <summary>
-    /// Called under the lock, either once no operations remain or from the idle timer on a session
-    /// with no operations.
+    /// Called under the lock. Returns the id of the user's longest unused session that is not busy
+    /// and is older than SessionReclaimAge, or null if there is none.
+    /// </summary>
+    private Guid? FindReclaimableSession(string userSid)
+    {
+        var cutoff = DateTimeOffset.UtcNow - SessionReclaimAge;
+        return sessions
+            .Where(pair => pair.Value.ActiveOperations == 0 && pair.Value.UserSid == userSid &&
+                pair.Value.LastAccess < cutoff)
+            .OrderBy(pair => pair.Value.LastAccess)
+            .Select(pair => (Guid?)pair.Key)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Called under the lock, either once no operations remain or from the idle timer or Open on a
+    /// session with no operations.
     /// </summary>
     private static void DisposeSession(Session session)
     {
